Device registration runs at every start, but the app never finds out how it went. The response callback is empty, so the request is never completed, its response is never released, and a failure such as an unreachable server or an error status goes unnoticed. Nothing records whether the device has ever been registered.

The app should complete each registration request, remember when the endpoint last answered successfully, and keep that time across restarts. Pages such as a settings or about screen should be able to ask for it, and get no value if registration has never succeeded.

Today the constructor starts a thread that runs `RegisterDevice`. That builds the query from `GenerateID()` and the paid flag, then calls `BeginGetResponse` with `HttpWebRequestButton_Callback` as the callback and the request as the state. The callback body is empty. Because `EndGetResponse` is never called, the response object is never obtained or closed. Any failure reported by the request also stays unobserved: on this platform an error status or a network fault only shows up as a `WebException` thrown from `EndGetResponse`. The app therefore has no record of whether the device was ever registered.

The natural home for the fix is the callback itself, since the existing comment already names it as the place the response is delivered to. It can pull the request back out of `r.AsyncState` and call `EndGetResponse`. If that returns, the endpoint accepted the request, so the app can close the response and store the current time. If it throws `WebException`, nothing is stored and the previous value stays. Registration still runs on every launch, so a failed attempt is retried on the next start without any extra logic.

For storage I use `IsolatedStorageSettings.ApplicationSettings`. `System.IO.IsolatedStorage` is already imported, and these settings survive restarts without a file format of my own. The key is a private constant next to the other fields, so the string appears only once. `ApplicationSettings` is also the name of the AppCore class the constructor calls. I reach the store through the `IsolatedStorageSettings` type, so the two do not clash. I save `DateTime.UtcNow` rather than local time. The value is then comparable across time-zone changes, and a page that shows it can convert it to local time itself.

To read it back I add a public static nullable `DateTime` property beside `ViewModel`. It uses `TryGetValue<DateTime>`, so a device that has never registered gets null rather than a `KeyNotFoundException`. I considered a static field filled in by the callback. It would forget the value on restart, and the callback runs on a thread-pool thread while pages read from the UI thread, so it would need its own synchronisation. Reading straight from the settings store avoids both problems.

Edge cases. `Save` can fail with `IsolatedStorageException` if the device is out of space. Inside the callback, an uncaught exception on a background thread would take the app down, so I catch that as well and simply keep the old time. The settings store is probably also written by `ApplicationSettings.ApplicationOpened` on the UI thread at startup. That call finishes before the registration thread is even started, and the response arrives later, so overlap is unlikely, but it is worth checking. I do not touch the query string, the paid flag or the version sent to the server. The request the endpoint receives stays exactly the same.

Examples. On a fresh install whose server is unreachable, the present code does nothing visible and records nothing. With the new lines, `EndGetResponse` throws `WebException`, which is caught, and the property returns null. On a later launch where the server answers with success at 09:30 UTC, the present code again records nothing. The new code closes the response, stores 09:30 UTC under the key, and the property returns that time from then on, including after a restart. If the launch after that gets an error status, the stored 09:30 value is kept.

The comment in `RegisterDevice` still says only that the response goes to the callback. I extend it to say the callback records the time of a successful answer, so a reader of the request code knows where that state comes from. The class header describes the registration only as a background thread that reports the device to a web endpoint, which is still true.

Tests reset `viewModel` through reflection in their start-up code, so they can probably clear the new settings key the same way before each run. A test should establish that the property is null before any successful response, that it holds a UTC time after one, and that a failing response leaves an earlier value unchanged rather than clearing it.

@@ -38,6 +38,8 @@
         private bool _contentLoaded;
         private static MainViewModel viewModel;
         private bool phoneApplicationInitialized;
+        // Isolated storage key under which the UTC time of the last successful registration is kept.
+        private const string LastRegisteredKey = "LastDeviceRegistration";
 
         [DebuggerNonUserCode]
         public void InitializeComponent()
@@ -89,7 +91,8 @@
             // negation of IsTrial, which string concatenation writes as True or False.
             HttpWebRequest httpWebRequest = WebRequest.Create(new Uri("http://www.timeline-share.example/api/Default.aspx?id=" + GenerateID() + "&paid=" + !ViewModel.IsTrial + "&name=timeline&version=1.0.0")) as HttpWebRequest;
             // Only the request is issued here; the response is delivered to
-            // HttpWebRequestButton_Callback.
+            // HttpWebRequestButton_Callback, which records the time of a successful answer so
+            // that it can be read back through LastRegistered.
             httpWebRequest.BeginGetResponse(new AsyncCallback(this.HttpWebRequestButton_Callback), httpWebRequest);
         }
 
@@ -103,6 +106,26 @@
 
         private void HttpWebRequestButton_Callback(IAsyncResult r)
         {
+            HttpWebRequest httpWebRequest = (HttpWebRequest) r.AsyncState;
+            try
+            {
+                // Ending the request releases the response and surfaces any failure here, on the
+                // callback thread, instead of leaving it unobserved.
+                WebResponse response = httpWebRequest.EndGetResponse(r);
+                response.Close();
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastRegisteredKey] = DateTime.UtcNow;
+                settings.Save();
+            }
+            catch (WebException)
+            {
+                // The endpoint could not be reached or answered with an error; the previous
+                // registration time is kept and the next launch tries again.
+            }
+            catch (IsolatedStorageException)
+            {
+                // The time could not be stored; the previous value is kept.
+            }
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
@@ -183,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the web endpoint last accepted the device registration, or null if
+        /// it never has. The value is kept in isolated storage, so it survives restarts.
+        /// </summary>
+        public static DateTime? LastRegistered
+        {
+            get
+            {
+                DateTime value;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<DateTime>(LastRegisteredKey, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         public PhoneApplicationFrame RootFrame { get; private set; }
     }
 }
